A departure on this route always ends at one of two end points picked by a coin toss while the component wakes, and nothing lets the code that sets up an aircraft have a say. A scenario that needs a particular flight to leave by a particular end point cannot be built, and neither end can be tried on demand. Let callers say which of the two end points a departure flies to, whether the route has been built yet or not. Any other number should be refused without effect. Departures for which nobody asks must stay random, with the same odds as now.

The end point is settled in Awake by a single test on Random.value: anything below 0.5 gives endOfPath1, everything else gives endOfPath2. The result goes into endOfPath, and the comment there says the choice stays fixed for this path. No input feeds that test, so the only way to get a given end point is to wake the component repeatedly until chance supplies it. That suits background traffic, but not a scripted departure or a check of one particular end.

Timing shapes the solution. The program attaches this path with AddComponent on the aircraft's game object and stores the result. On an active object Unity runs Awake inside that call, so by the time a caller holds the component the toss has been made and the waypoint list is filled. A plain public field read by Awake would therefore come too late in the usual case. On an inactive object Awake is deferred, and there a request made early has to be remembered. I want both orders to work, because a caller should not need to know which one applies.

So I add a public method, chooseEndOfPath, taking 1 or 2 to match the names endOfPath1 and endOfPath2, and two small private fields. requestedEndOfPath holds the request, with 0 meaning that nobody asked. endOfPathPicked records that Awake has settled the end point. Before that moment the method only stores the number; afterwards it also finds the current endOfPath in waypointList and puts the chosen waypoint in the same slot, so the order of the route is untouched. I prefer my own flag to testing endOfPath for null, since that field is inherited and Unity may fill serialised fields with default objects before Awake runs.

A static setting read by Awake would also solve the timing, but it would apply to every departure created until somebody reset it, which is a poor fit for a choice about one aircraft. Rebuilding the whole list after a choice is heavier than needed, and it would hand the aircraft a different list object from the one it may already be following. Swapping one entry avoids both problems.

Some values make the behaviour concrete. With no request, a Random.value of 0.3 gives endOfPath1 and 0.5 gives endOfPath2, under the present test and under the new one alike. With a request for 2 stored before Awake, 0.3 no longer matters and endOfPath2 is used; with a request for 1, the result is endOfPath1 even where the toss would have been 0.5. If Awake has already picked endOfPath1 and the caller then passes 2, endOfPath and its slot in the list both become endOfPath2.

The refusals need care. Passing 0 or 3 returns false before anything is touched, so an earlier request survives a bad one. If the end point is no longer in waypointList, perhaps because whatever follows the route drops points it has used, the method also returns false and leaves endOfPath and the stored request alone. Choosing the end point already in use simply writes the same waypoint back and returns true.

One thing still has to be checked: how the aircraft reads its route. If it copies the target position when it starts towards a waypoint, a choice made once it is heading for the end point will probably not turn it. The sensible use is right after the component is added, well before that leg. The description at the top of the file calls the end points randomly chosen, which is no longer the whole truth, so that sentence changes too.

A test should pin down that a request before Awake and one after it both leave the chosen waypoint in endOfPath and in the list, that the list length does not change, and that 0 and 3 return false with nothing altered. It should also confirm that without a request both end points still turn up. When a request is already stored, Random.value is not read at all, so a seeded run that uses one early will see later random draws shift by one.

@@ -2,7 +2,8 @@
  * Builds a departure route for one aircraft when the component wakes. It finds named scene
  * objects, copies their positions into Waypoint objects and assembles waypointList in order: gate
  * pushback and taxi points chosen by the aircraft's gate, then a fixed run of points from the
- * holding area through takeoff to one of two randomly chosen end points. Shared gate and taxi
+ * holding area through takeoff to one of two end points, chosen at random unless a caller asks
+ * for one of them through chooseEndOfPath. Shared gate and taxi
  * points are looked up under "all/" and keep their scene height. Route-specific points are looked
  * up under the object named by path, with their height replaced by aircraft.elevation. Awake also
  * writes runway labels and crossing settings onto the aircraft, and setFlightPhase puts it in the
@@ -24,6 +25,16 @@
     /// the last transform found, endOfPath2's object.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// End point asked for through chooseEndOfPath, 1 or 2; 0 leaves the choice to chance.
+    /// </summary>
+    int requestedEndOfPath = 0;
+
+    /// <summary>
+    /// True once Awake has settled endOfPath; a later choice then has to change waypointList too.
+    /// </summary>
+    bool endOfPathPicked = false;
 
 	
 	/// <summary>
@@ -296,13 +307,15 @@
 		pathPoint = GameObject.Find(path + "/endOfPath2").transform;
 		endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-		// Random.value lies in 0 to 1 inclusive, so values below 0.5 pick endOfPath1 and the rest
-		// pick endOfPath2, for example 0.3 gives endOfPath1 and 0.5 gives endOfPath2. The choice
-		// is made once per Awake and stays fixed for this path.
-		if (Random.value < 0.5f)
+		// A request made before Awake decides the end point. Without one, Random.value lies in 0
+		// to 1 inclusive, so values below 0.5 pick endOfPath1 and the rest pick endOfPath2, for
+		// example 0.3 gives endOfPath1 and 0.5 gives endOfPath2. The choice is made once per Awake
+		// and only chooseEndOfPath changes it afterwards.
+		if (requestedEndOfPath == 1 || (requestedEndOfPath == 0 && Random.value < 0.5f))
 			endOfPath = endOfPath1;
 		else
 			endOfPath = endOfPath2;
+		endOfPathPicked = true;
 
 
 		// Creates a new empty list each Awake; it must exist before addGateWaypoints, which only
@@ -406,4 +419,29 @@
         {
         aircraft.flightPhase = FlightPhase.taxiShort;
         }
+
+    /// <summary>
+    /// Sends this departure to endOfPath1 or endOfPath2, whether or not Awake has run yet. Returns
+    /// false and changes nothing if number is not 1 or 2, or if the end point is no longer in
+    /// waypointList. Call it before the aircraft starts its last leg.
+    /// </summary>
+    public bool chooseEndOfPath(int number)
+        {
+        if (number != 1 && number != 2)
+            return false;
+
+        // The list already holds an end point after Awake, so it is replaced in the same slot.
+        if (endOfPathPicked)
+            {
+            int index = waypointList.IndexOf(endOfPath);
+            if (index < 0)
+                return false;
+
+            endOfPath = number == 1 ? endOfPath1 : endOfPath2;
+            waypointList[index] = endOfPath;
+            }
+
+        requestedEndOfPath = number;
+        return true;
+        }
     }//END CLASS
